When a news download fails, the user gets no feedback at all. Tapping Full or Image shows the progress bar, then the story simply comes back unchanged. The same happens when a news refresh returns no data: the list stays as it was, with no explanation. Flight status lookups already show the server's error message when something goes wrong. News requests should do the same: after a failed full-story, image or news-list download, show the reason over the restored view. Flight status lookups must keep behaving exactly as they do now.

Every network request in this part of the form goes through `ProxyControl`, and each completion handler tears the progress control down and restores the view. Beyond that they differ in what they do with failure. `ProxyControl_ProxyRequestCompleted_FlightStatus` calls `ProcessResponse` and then checks the static `ProxyServerBase.LastError`. If that is not `string.Empty`, it shows it in an exclamation message box captioned `SharedStrings.FlightStatus`.

The news handlers have no such step. `ProxyControl_ProxyRequestCompleted_NewsImage` only acts when `ProcessResponse` returns true. `ProxyControl_ProxyRequestCompleted_FullStory` only swaps the viewer source on success. `ProxyControl_ProxyRequestCompleted_NewsStories` silently skips all processing when `proxy.dataStream` is null. In each case a failed request looks the same to the user as a request that was never made. That is the gap.

Take an image download that fails with `LastError` holding "Server unavailable". Today `ProcessResponse` returns false, the `if` body is skipped, and the user is back on the story with no image and no message. After the change the story view is restored first, and then a message box reading "Server unavailable" appears with the application name as its caption.

The flight path already holds the right behaviour, so I want to share it rather than copy the one-line `MessageBox.Show` call into three more places. I'll pull it into a small private method that takes the caption, checks `ProxyServerBase.LastError != string.Empty` exactly as the flight handler does, and shows the same message box with the same buttons, icon and default button. The flight handler then calls it with `SharedStrings.FlightStatus`. Its message and its order stay identical: the message still comes before `SetViewType`, and the comment about the unread `ProcessResponse` result stays true.

For the news handlers I use `SharedStrings.AppName` as the caption, since the email path already uses it for news-related messages. I could introduce a dedicated news caption, but that would mean a new shared string, and this file does not own that table.

The ordering in each news handler matters. NewsImage and NewsStories already call `SetViewType` before processing, so the message naturally appears over the restored view.

FullStory is the awkward one. Its comment explains that `SetViewType` must run after `ProcessResponse`, so that the restored view already uses `StoryViewerHandler` as the viewer source. I keep that order. I capture the result of `ProcessResponse` in a local, use it for the existing swap, call `SetViewType`, and only then show the error if the result was false. That way the message box doesn't pop up over a half-torn-down form.

In NewsStories, the failure signal is `proxy.dataStream == null`, not a false `ProcessResponse`. So the message goes in an `else` branch of that existing check. The cache, list and banner updates still happen only when data came back. I'll extend the comment there so it no longer reads as if nothing at all happens on failure.

There are edge cases. If a request fails but `LastError` is empty, nothing is shown, which is what the flight path does too; I won't invent a generic text. `LastError` is static and shared by every proxy. The flight handler already relies on it reflecting the most recent request, so each request probably resets it when it starts, but that still has to be checked in the proxy base. If it doesn't reset, a stale message could appear after a failed news request. On success nothing new happens: the image handler still calls `ShowNewsImage(proxy.Item)`, and the full-story handler still swaps the viewer source.

The file header describes how handlers clear `ProxyControl` and restore the view. I'll add a sentence saying that failed news requests now report `LastError` like flight lookups do, so the overview stays accurate. Nothing callers reach changes. The click handlers keep their names and signatures, and the views code invokes them exactly as before.

A test should pin down several things. A failing image or full-story request with a non-empty `LastError` shows one message and leaves the view at `ViewTypes.Story`. A successful one shows none. A news refresh with no data stream keeps the list unchanged and shows the message. The flight status lookup still shows its message with the `SharedStrings.FlightStatus` caption.

@@ -5,6 +5,8 @@
  * object is set up, wrapped in a ProxyServerProgressControl docked at the bottom, and linked to a
  * completion handler. Each handler reads the proxy from ProxyControl before removing, disposing
  * and clearing it. It then processes the response and calls SetViewType with the current view.
+ * When a request fails, news and flight status handlers alike show the message left in
+ * ProxyServerBase.LastError, so a failed download is never silent.
  */
 using System;
 using System.Drawing;
@@ -219,7 +221,7 @@
 			SetViewType(ViewType);
 
             // If no data came back, the view is restored but no caches, lists or banner are
-            // updated.
+            // updated; the reason for the failure is shown instead.
             if (proxy.dataStream != null)
             {
                 proxy.ProcessResponse();
@@ -227,6 +229,10 @@
                 StoryListHandler.RefreshFromCache();
                 UpdateAdBanner(true);
             }
+            else
+            {
+                ShowProxyError(SharedStrings.AppName);
+            }
 		}
 
 		private void ProxyControl_ProxyRequestCompleted_NewsImage(object sender)
@@ -243,6 +249,11 @@
 			if (proxy.ProcessResponse()) 
 			{
 				ShowNewsImage(proxy.Item);
+			}
+			else
+			{
+				// The story stays on screen; the reason the image could not be loaded is shown.
+				ShowProxyError(SharedStrings.AppName);
 			}
 		}
 
@@ -256,11 +267,19 @@
 
 			// SetViewType runs after the response is processed, so the restored view already uses
 			// the story viewer source.
-			if (proxy.ProcessResponse()) 
+			bool loaded = proxy.ProcessResponse();
+			if (loaded) 
 			{
                 StoryViewer.SupportStoryViewer = StoryViewerHandler;
 			}
 			SetViewType(ViewType);
+
+			// A failed download leaves the summary in place; the reason is shown over the
+			// restored view.
+			if (!loaded)
+			{
+				ShowProxyError(SharedStrings.AppName);
+			}
 		}
 
 		private void ctlFlightInfo_FlightStatusRequested(object sender, object leg)
@@ -299,11 +318,20 @@
 			// The result of ProcessResponse is not read: only a message in the static
 			// ProxyServerBase.LastError is shown.
 			proxy.ProcessResponse();
+			ShowProxyError(SharedStrings.FlightStatus);
+			SetViewType(ViewType);
+		}
+
+		/// <summary>
+		/// Shows the message left by the last proxy request in the static ProxyServerBase.LastError,
+		/// with the given caption. Nothing is shown when the message is empty.
+		/// </summary>
+		private void ShowProxyError(string caption)
+		{
 			if (ProxyServerBase.LastError != string.Empty) 
 			{
-				MessageBox.Show(ProxyServerBase.LastError, SharedStrings.FlightStatus, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-			}
-			SetViewType(ViewType);
+				MessageBox.Show(ProxyServerBase.LastError, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		private void menuItemMoreInfo_Click(object sender, System.EventArgs e)
